When an officer is set up without a player target or without a NavMeshAgent, it throws NullReferenceExceptions every frame with no hint of which officer is broken. The same happens when its bullet prefab has no Rigidbody. These setup mistakes should give one clear message naming the officer and what is missing.

Update computes the distance from `player.position` on every frame before it checks anything else. Shoot_Control then calls `agent.SetDestination` once the shared flag is on. If `player` was never assigned, the very first Update throws. If the object has no NavMeshAgent, Update throws as soon as the officer becomes active. Either way the console fills with bare NullReferenceExceptions every frame and names neither the officer nor the missing piece. FirePlayer has a similar gap. It instantiates the bullet and the muzzle effect, then calls `GetComponent<Rigidbody>()` on the clone and uses the result directly. With a prefab that lacks a Rigidbody, the shot throws halfway through: a motionless bullet is left at the spawn point and no sound plays.

Start is the natural place to catch the first two problems. It already fetches `agent`, and it runs after a spawner such as the layout code has assigned `player` through `AddComponent`. There I log an error that names the object, passing `this` as context so the message selects the officer in the editor, and set `enabled = false` so Update stops running. The shared flag reset stays first, so the reset behaviour is unchanged. I prefer this over checking on every frame in Update, because the setup does not change at runtime. I do not disable the collision callbacks. They still rely on `agent`, and Unity probably delivers them to a disabled behaviour anyway. A missing agent is therefore reported clearly but is not fully defused.

In FirePlayer I read the Rigidbody into a local. If it is missing, I log which prefab is wrong, destroy the useless clone and return before the sound. Shoot_Control has already reset `shoottime` to 0 before the call, so the error repeats at most once every three seconds rather than every frame. The muzzle flash is still spawned, as it is today.

Example: an officer with `player` unassigned. Today every frame throws at `Vector3.Distance`. With the check it logs "…has no player assigned, officer disabled." once and goes quiet. A prefab without a Rigidbody today throws and leaves the clone in place. Now the clone is destroyed and a single error names the prefab. A test should pin down that a correctly wired officer still fires and that a missing player leaves the component disabled.

@@ -42,6 +42,22 @@
         shoottime = 0;
 		hitCount = 0;
         agent = GetComponent<NavMeshAgent>();
+
+        // Update reads player and Shoot_Control drives agent every frame, so a missing one would
+        // throw on each frame without saying which officer is misconfigured.
+        if (player == null)
+        {
+
+            Debug.LogError(name + ": Police_Man_Controll has no player assigned, officer disabled.", this);
+            enabled = false;
+        }
+
+        if (agent == null)
+        {
+
+            Debug.LogError(name + ": Police_Man_Controll needs a NavMeshAgent, officer disabled.", this);
+            enabled = false;
+        }
     }
 	
 	// Update is called once per frame
@@ -109,9 +125,18 @@
 
         GameObject clone = Instantiate(bulletPrefeb, bulletSpawn.position, bulletSpawn.rotation);
         Instantiate(bulletFx, bulletSpawn.position, bulletSpawn.rotation);
+        Rigidbody body = clone.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+
+            Debug.LogError(name + ": bulletPrefeb " + bulletPrefeb.name + " has no Rigidbody, so the shot cannot be fired.", this);
+            Destroy(clone);
+            return;
+        }
+
         // The clone copies bulletSpawn's rotation, so it travels along the spawn point's forward
         // direction at 50 units per second.
-        clone.GetComponent<Rigidbody>().velocity = clone.transform.forward * 50;
+        body.velocity = clone.transform.forward * 50;
         GetComponent<AudioSource>().PlayOneShot(shoot_sound);
     }
 
